The holder classes in Constants exist only to group identifiers, yet each one carries its own empty private constructor to say so, and every borrowed value repeats the same qualified prefix. That scaffolding hides the one line that matters in each group, and nothing stops someone from adding an instance member that could never be reached. Make the grouping classes plainly non-instantiable, with the compiler enforcing it, and cut the repetition. Every existing path and value must stay as it is. It is acceptable that these classes can no longer serve as variable types or type arguments.

Constants and the classes nested in it as groups are used purely as path segments. The header comment says this outright: they act only as namespaces, and the private constructor is there so that none can be instantiated. Nineteen classes follow that pattern, from Constants itself down to leaves such as Language, which hold a single Id. For a leaf, the constructor takes as much room as the value it protects.

The private constructor is also a weak way to state the intent. It prevents callers from writing new Constants.Project(), but it does not prevent a maintainer from adding a non-static field to ProjectName by leaving out one keyword. That would compile today, and the field would be useless because no instance ever exists. A new group added without the constructor would compile too, and it would quietly become instantiable through the default public one.

C# has a direct expression for this: a static class. It cannot be instantiated, cannot be derived from, and may not declare instance members. Marking all nineteen grouping classes static lets me drop all nineteen constructors and gains a check the present form lacks. The remaining shape of a leaf is a class line and its Id, which is what a reader is looking for.

The second repetition is the source of the values. Thirteen fields spell out Impl.ImplConstants in full: the two project format fields, five entity type ids and six property type ids. The Impl step adds nothing after the first time one reads it. A single alias, ImplConstants, declared inside the AlraVia.Customization.Lib namespace, lets each initializer name the class and the member and no more.

I put the alias inside the namespace body and not at the top of the file because of how the name Impl resolves. The present initializers look it up through the enclosing classes and then outward from AlraVia.Customization.Lib. An alias in that namespace body searches the same namespaces in the same order, and none of the enclosing classes declares something called Impl. I therefore don't have to decide what the full name is. A directive above the namespace would force me to spell it out, and I would be guessing.

I considered a namespace import of Impl, which would shorten the fields equally well. It would bring in every type there, though, and it only works if Impl is a namespace. The alias names exactly one type and works either way. I also considered importing the static members so that the fields read as bare DmsEtDocRouting, but that hides where the ids come from, and the header comment makes a point of saying that they come from Impl.ImplConstants.

Flattening the leaves is the more tempting simplification: EntityTypes.DocRouting could be a string directly, without the Id level. I am not doing that. Paths of the form EntityTypes.DocRouting.Id are the public surface of this class, and other code probably depends on them. The nesting stays, as do the names and the public accessibility of every field. For the same reason the fields remain static readonly and do not become const, since the header explains that their values are meant to be read at run time.

Value needs a little care, because it holds a real object. UNDEFINED is initialised with new Undefined(), and Undefined is a private nested class that must stay instantiable. A static class may contain a non-static nested type, so Value can become static while Undefined stays an ordinary class. Undefined's explicit public constructor is empty and identical to the one the compiler supplies for a class that declares none, so it can go as well. The sentinel remains a single object whose type is private to Value, and testing for it by reference against the field works as before.

Two concrete paths show that callers get what they get now. Constants.Profile.Name.DEFAULT yields "defaultProfile" under the present lines and under the new ones, since only the class around it changes. Constants.Project.EntityTypes.DocRouting.Id yields whatever Impl.ImplConstants.DmsEtDocRouting holds; afterwards the initializer reads ImplConstants.DmsEtDocRouting through the alias, which is the same member of the same class. No static constructors are introduced, so each class still initialises its own fields separately.

What does differ is confined to uses of the classes as types. Today a declaration such as Constants.Project p = null compiles, although p can never hold anything but null. With a static class the compiler refuses it, and it likewise refuses the class as a type argument or parameter type. I see no legitimate reason to write that against a class with no obtainable instances, so I accept the restriction, but a full build of everything that references this assembly should confirm that nobody does.

Reflection is the other thing to keep in mind. A static class is abstract and sealed in metadata, whereas these classes are neither at present. Code that walks the nested public types to collect Id fields would still find them, unless it filters out abstract types. I think such code is unlikely, but a quick search is worthwhile. The alias has one possible snag as well: it would clash with a type called ImplConstants declared directly in AlraVia.Customization.Lib. That is improbable given that the class is reached through Impl, and it would show up at once as a compile error.

The header comment has to move with the code, because it attributes the lack of instances to a private constructor. It should say that the classes are static. The sentence about values coming from Impl.ImplConstants remains true, since the alias refers to precisely that class, and so does the remark about static readonly fields being read at run time.

For tests, the compiler does most of the work. A small check is still useful: that a few representative paths, such as the DocRouting and Language ids, equal their ImplConstants counterparts, that DEFAULT is "defaultProfile", that Standard and Enhanced keep their literal text, and that UNDEFINED is non-null and returns the same reference on each read. A mismatched id is the only realistic slip when this many initializers are touched together, so comparing all thirteen borrowed values would be cheap and would settle the matter.

@@ -1,6 +1,6 @@
 /*
- * Groups fixed identifiers into nested classes that act only as namespaces: each has a private
- * constructor, so none can be instantiated, and members are reached by path such as
+ * Groups fixed identifiers into nested classes that act only as namespaces: each is a static
+ * class, so none can be instantiated, and members are reached by path such as
  * Constants.Project.Type.Standard. Most identifiers are taken from Impl.ImplConstants when each
  * class is first used; a few are literal strings, and one is a sentinel object. The fields are
  * static readonly rather than const, so their values are read at run time instead of being
@@ -8,28 +8,25 @@
  */
 namespace AlraVia.Customization.Lib
 {
-    public class Constants
+    using ImplConstants = Impl.ImplConstants;
+
+    public static class Constants
     {
-        private Constants() {}
+        //format
+        public static readonly string ProjectFormatCurrentVersion = ImplConstants.DmsPvProjectFormatCurrentVersion;
+        public static readonly string[] ProjectFormatCurrentCompatibleVersions = ImplConstants.DmsPvProjectFormatCurrentCompatibleVersions;
 
-        //format
-        public static readonly string ProjectFormatCurrentVersion = Impl.ImplConstants.DmsPvProjectFormatCurrentVersion;
-        public static readonly string[] ProjectFormatCurrentCompatibleVersions = Impl.ImplConstants.DmsPvProjectFormatCurrentCompatibleVersions;
-
-        public class Profile
+        public static class Profile
         {
-            private Profile() {}
             //name
-            public class Name
+            public static class Name
             {
-                private Name() {}
                 public static readonly string DEFAULT = "defaultProfile";
             }
 
             //value
-            public class Value
+            public static class Value
             {
-                private Value() {}
                 /// <summary>
                 /// Sentinel distinct from null and from every other value. Undefined is private and
                 /// has no equality overrides, so code outside Value cannot make another instance;
@@ -37,21 +34,16 @@
                 /// </summary>
                 public static readonly object UNDEFINED = new Undefined();
 
-                private class Undefined
-                {
-                    public Undefined() {}
-                }
+                private class Undefined {}
             }            
         }
 
 
-        public class Project
+        public static class Project
         {
-            private Project() {}
             //type
-            public class Type
+            public static class Type
             {
-                private Type() {}
                 /// <summary>
                 /// These two are literal strings, while the ids in the classes below are taken from
                 /// Impl.ImplConstants.
@@ -64,71 +56,58 @@
             /// Each nested class holds only an Id, so callers write paths such as
             /// EntityTypes.DocRouting.Id.
             /// </summary>
-            public class EntityTypes
+            public static class EntityTypes
             {
-                private EntityTypes() {}
-                public class ADCProperties
+                public static class ADCProperties
                 {
-                    private ADCProperties() {}
-                    public static readonly string Id = Impl.ImplConstants.DmsEtADCProperties;
+                    public static readonly string Id = ImplConstants.DmsEtADCProperties;
                 }
-                public class GUIConfig
+                public static class GUIConfig
                 {
-                    private GUIConfig() {}
-                    public static readonly string Id = Impl.ImplConstants.DmsEtGUIConfig;
+                    public static readonly string Id = ImplConstants.DmsEtGUIConfig;
                 }
-                public class DocRouting
+                public static class DocRouting
                 {
-                    private DocRouting() {}
-                    public static readonly string Id = Impl.ImplConstants.DmsEtDocRouting;
+                    public static readonly string Id = ImplConstants.DmsEtDocRouting;
                 }
-                public class DocuLinkView
+                public static class DocuLinkView
                 {
-                    private DocuLinkView() {}
-                    public static readonly string Id = Impl.ImplConstants.DmsEtDocuLinkView;
+                    public static readonly string Id = ImplConstants.DmsEtDocuLinkView;
                 }
-                public class LocalizationInfo
+                public static class LocalizationInfo
                 {
-                    private LocalizationInfo() {}
-                    public static readonly string Id = Impl.ImplConstants.DmsEtLocalizationInfo;
+                    public static readonly string Id = ImplConstants.DmsEtLocalizationInfo;
                 }
             }
             
             /// <summary>
             /// Same layout as EntityTypes, with one Id per nested class.
             /// </summary>
-            public class PropertyTypes
+            public static class PropertyTypes
             {
-                private PropertyTypes() {}
-                public class Language
+                public static class Language
                 {
-                    private Language() {}
-                    public static readonly string Id = Impl.ImplConstants.DmsPtLanguage;
+                    public static readonly string Id = ImplConstants.DmsPtLanguage;
                 }
-                public class ProfileName
+                public static class ProfileName
                 {
-                    private ProfileName() {}
-                    public static readonly string Id = Impl.ImplConstants.DmsPtProfileName;
+                    public static readonly string Id = ImplConstants.DmsPtProfileName;
                 }
-                public class ProjectId
+                public static class ProjectId
                 {
-                    private ProjectId() {}
-                    public static readonly string Id = Impl.ImplConstants.DmsPtProjectId;
+                    public static readonly string Id = ImplConstants.DmsPtProjectId;
                 }
-                public class ProjectName
+                public static class ProjectName
                 {
-                    private ProjectName() {}
-                    public static readonly string Id = Impl.ImplConstants.DmsPtProjectName;
+                    public static readonly string Id = ImplConstants.DmsPtProjectName;
                 }
-                public class ProjectType
+                public static class ProjectType
                 {
-                    private ProjectType() {}
-                    public static readonly string Id = Impl.ImplConstants.DmsPtProjectType;
+                    public static readonly string Id = ImplConstants.DmsPtProjectType;
                 }
-                public class ViewName
+                public static class ViewName
                 {
-                    private ViewName() {}
-                    public static readonly string Id = Impl.ImplConstants.DmsPtViewName;
+                    public static readonly string Id = ImplConstants.DmsPtViewName;
                 }
             }
         }
